FillWordField takes a value but never uses it. It only asks Word to update the field. A DOCVARIABLE or DOCPROPERTY field therefore keeps showing whatever its variable or property already holds, and the caller's value is silently dropped.

Filling a DOCVARIABLE or DOCPROPERTY field should store the given value under the name its field code refers to, and then update the field so the value shows. The name can be plain or quoted. A null value should store nothing. Other field types, and codes whose name cannot be read, should behave exactly as today.

Today FillWordField casts field.Start.Object to an interop Field, calls Update on it and returns the result. The value parameter is never read. Update makes Word re-evaluate the field from its source. For a DOCVARIABLE field that source is a document variable, and for a DOCPROPERTY field it is a document property. So the update re-displays whatever is already stored, and the value the caller meant to put into the field is lost. The method's name and signature promise a fill, but what it actually does is a refresh.

Take a field whose code reads " DOCVARIABLE  ClientName \* MERGEFORMAT ". Suppose FillWordField is called with "North Plant". At present the field shows whatever ClientName already holds, or Word's missing-variable error text, and the call returns Update's result. With the new behaviour, ClientName is first set to "North Plant" through the context's own SetDocumentVariable, and then Update runs. The field shows "North Plant", and the return value is still Update's result.

The fix belongs in this class because the class already owns both halves. SetDocumentVariable and SetDocumentProperty pass straight to the extension methods on the interop document, and FillWordField holds the Field. What is missing is the link between them: the name the field refers to. That name is in the field code, which Word exposes as f.Code, a Range whose Text holds the raw code, such as the DOCVARIABLE example above.

I dispatch on f.Type and only handle WdFieldType.wdFieldDocVariable and WdFieldType.wdFieldDocProperty. These are the two field types whose result comes from storage this context can already write to, so storing first and then updating gives exactly the wanted display. For every other type the method keeps doing what it does now and only calls Update. That includes MERGEFIELD, REF and formulas. I considered writing the value straight into f.Result.Text for other types. I rejected it because the next update of the document would overwrite that text, and it would quietly change the behaviour of fields that callers may rely on being refreshed from their source.

Reading the name needs a small tokenizer rather than a split on spaces. Word writes the keyword first, then the argument, then switches that start with a backslash. An argument that contains spaces is quoted, as in " DOCPROPERTY "Client Name" ", and inside quotes a backslash escapes the next character. I read the keyword as one token and the argument as the next. Quoted text runs to the closing quote. I also accept the curly quotes Word's autoformat can put into field codes. Each token records whether it was quoted. This lets an unquoted token starting with a backslash be treated as a switch, meaning no argument was given. A quoted argument that happens to start with a backslash is still accepted as a name.

Nested fields are the awkward case. A field code such as DOCVARIABLE { REF Target } carries the characters 19, 20 and 21 around the inner field, so the token text is not a usable name. I keep those three characters in one static array. Any argument that contains one of them counts as unreadable. When the name cannot be read, whether from an empty code, a missing argument, a switch or a nested field, the method stores nothing and falls back to the plain Update. That matches today's behaviour for those fields.

A null value also stores nothing and only updates. Null here most plausibly means the caller has no value, not that the variable should be cleared. I also do not know how the SetDocumentVariable extension treats null; that still has to be checked. An empty string is passed through like any other value, because it is a deliberate value.

I ignore the bool returned by SetDocumentVariable and SetDocumentProperty. What those extensions report is probably success or change. It is not clear that false means failure, and folding it into the result could turn a harmless no-change write into a reported failure. The method's result stays whatever Update returns, which is what it returned before.

For DOCPROPERTY fields, SetDocumentProperty is called with the name from the code. It probably writes custom document properties. Whether it can write a built-in property such as Title still has to be checked against the extension. Either way the field is updated afterwards, so a property that could not be written simply shows its old value, as it does today.

A second example: the code " DOCPROPERTY "Client Name" \* MERGEFORMAT " with the value "Line 4". Today the field is only refreshed. Afterwards SetDocumentProperty("Client Name", "Line 4") runs before the update. A code like " DOCVARIABLE \* MERGEFORMAT " yields a switch as its argument, so nothing is stored and only Update runs, as before.

Callers that construct the context and call RemoveSectionBorders, GetContentControlsById or GetContentControlsAfterReference are untouched. FillWordField keeps its signature, and the cast of Start.Object to Field still requires an interop field, as the WordField objects built by VstoAnalysis.GetWordFields provide. The parser needs StringBuilder, so System.Text joins the imports.

The comments also need to match. The summary on FillWordField currently says only that Start.Object must be a Word interop field and that the result is whatever Update returns. It now also has to say which field types have their value stored first, and what happens for null or an unreadable name. The class header describes how variable and property calls pass through, so it gains a sentence about field filling as well.

Tests should pin the following. A DOCVARIABLE field filled with a value ends up with the variable set and the field showing it. A quoted DOCPROPERTY name containing a space is stored under the full name. A code whose argument is a switch stores nothing. A null value leaves the existing variable unchanged while the field is still updated. A MERGEFIELD or other type behaves as before. A nested-field argument is worth one case too, to confirm nothing is stored under a name containing field marks.

I keep the helpers private, and the token type is a private nested class next to PreContentControlQueryItem, so the public surface of the class does not grow. The only outward change is that FillWordField now honours its value for the two field types where that is meaningful.

@@ -1,7 +1,8 @@
 /*
  * Adapts a VSTO-hosted Word document to the engine's document-context interface. Variable and
  * property calls pass straight to extension methods on the underlying interop document, and
- * content-control queries wrap Word's controls in VstoContentControl objects. RemoveSectionBorders
+ * FillWordField stores the value behind DOCVARIABLE and DOCPROPERTY fields before updating them.
+ * Content-control queries wrap Word's controls in VstoContentControl objects. RemoveSectionBorders
  * strips the bookmarks and controls that mark default sections. Load returns the same instance,
  * and Release clears the document, after which any method that reaches it throws. The remove and
  * reset lists are created on first access, kept for the life of the context and shared with
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Valvobex.Atlas.DocXEngine;
 using Valvobex.Atlas.DocXEngine.Helpers;
 using Valvobex.Atlas.DocXEngine.Maintenance;
@@ -36,6 +38,12 @@
         /// Created lazily by ContentControlsToRemove; stays null until its first read.
         /// </summary>
         private List<ContentControlCache> contentControlsToRemove = null;
+
+        /// <summary>
+        /// Word marks the start, separator and end of a nested field inside a field code with these
+        /// characters; a field argument that contains one of them cannot be read as a plain name.
+        /// </summary>
+        private static readonly char[] NestedFieldMarks = { (char)19, (char)20, (char)21 };
 
         public VstoDocContext(Document doc)
         {
@@ -193,12 +201,37 @@
 
         /// <summary>
         /// Start.Object must be a Word interop field, as in the WordField objects built by
-        /// VstoAnalysis.GetWordFields; the result is whatever Update returns.
+        /// VstoAnalysis.GetWordFields. For DOCVARIABLE and DOCPROPERTY fields the value is first
+        /// stored under the name the field code refers to, so the update shows it; a null value
+        /// stores nothing. Any other field type, or a field whose name cannot be read from its
+        /// code, is only updated. The result is whatever Update returns.
         /// </summary>
         public bool FillWordField(WordField field, string value)
         {
             var f = (Field)field.Start.Object;
+            if (value != null)
+                StoreFieldValue(f, value);
             return f.Update();
+        }
+
+        /// <summary>
+        /// Writes the value through the same setters this context exposes. The result of the setter
+        /// is not used, so FillWordField keeps reporting only what Update returns.
+        /// </summary>
+        private void StoreFieldValue(Field f, string value)
+        {
+            var kind = f.Type;
+            if (kind != WdFieldType.wdFieldDocVariable && kind != WdFieldType.wdFieldDocProperty)
+                return;
+
+            var name = GetFieldArgument(f);
+            if (name == null)
+                return;
+
+            if (kind == WdFieldType.wdFieldDocVariable)
+                SetDocumentVariable(name, value);
+            else
+                SetDocumentProperty(name, value);
         }
 
         public bool RemoveDocumentProperty(string name)
@@ -213,6 +246,35 @@
         {
             doc.InnerObject.RemoveDocumentVariable(name);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the first argument after the field keyword, for example ClientName from
+        /// " DOCVARIABLE  ClientName \* MERGEFORMAT " or Client Name from a quoted
+        /// " DOCPROPERTY "Client Name" ". Returns null when the code is empty, when there is no
+        /// argument, when the argument is a switch, or when it is built from a nested field.
+        /// </summary>
+        private static string GetFieldArgument(Field f)
+        {
+            var codeRange = f.Code;
+            var code = codeRange == null ? null : codeRange.Text;
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            var position = 0;
+            // The first token is the field keyword, such as DOCVARIABLE; the name follows it.
+            if (ReadFieldToken(code, ref position) == null)
+                return null;
+
+            var argument = ReadFieldToken(code, ref position);
+            if (argument == null || argument.Text.Length == 0)
+                return null;
+            // An unquoted token starting with a backslash is a switch, so no name was given.
+            if (!argument.Quoted && argument.Text.StartsWith("\\"))
+                return null;
+            if (argument.Text.IndexOfAny(NestedFieldMarks) >= 0)
+                return null;
+            return argument.Text;
         }
 
         public IContentControl ReferenceControl { get; set; }
@@ -241,6 +303,54 @@
         }
 
         /// <summary>
+        /// Reads one token from a field code starting at position, skipping leading white space,
+        /// and leaves position just after it. A quoted token runs to the closing quote, and inside
+        /// it a backslash takes the next character literally. Returns null at the end of the code.
+        /// </summary>
+        private static FieldCodeToken ReadFieldToken(string code, ref int position)
+        {
+            while (position < code.Length && char.IsWhiteSpace(code[position]))
+                position++;
+            if (position >= code.Length)
+                return null;
+
+            var text = new StringBuilder();
+            var quoted = IsFieldQuote(code[position]);
+            if (quoted)
+            {
+                position++;
+                while (position < code.Length && !IsFieldQuote(code[position]))
+                {
+                    if (code[position] == '\\' && position + 1 < code.Length)
+                        position++;
+                    text.Append(code[position]);
+                    position++;
+                }
+                // Step past the closing quote, if there is one.
+                if (position < code.Length)
+                    position++;
+            }
+            else
+            {
+                while (position < code.Length && !char.IsWhiteSpace(code[position]))
+                {
+                    text.Append(code[position]);
+                    position++;
+                }
+            }
+
+            return new FieldCodeToken() { Text = text.ToString(), Quoted = quoted };
+        }
+
+        /// <summary>
+        /// Field codes use straight quotes, but autoformat can leave curly ones behind.
+        /// </summary>
+        private static bool IsFieldQuote(char c)
+        {
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
+
+        /// <summary>
         /// Holds what GetContentControlsById needs to detect duplicates (ID, range and Word object)
         /// and to sort, alongside the wrapper it finally returns.
         /// </summary>
@@ -251,5 +361,15 @@
             public ContentControl WordCC { get; set; }
             public VstoContentControl TargetCC { get; set; }
         }
+
+        /// <summary>
+        /// One word or quoted string read from a field code; Quoted tells a quoted argument that
+        /// happens to start with a backslash apart from a switch.
+        /// </summary>
+        private class FieldCodeToken
+        {
+            public string Text { get; set; }
+            public bool Quoted { get; set; }
+        }
     }
 }
